The test that runs two overlapping chip reads on a fake UI thread does not handle failures on that thread. If the view model's constructor, or work posted back to that thread, throws, the exception is unhandled on a plain thread. That ends the whole test process instead of failing this one test. The fake thread also never stops, so every run leaves a blocked thread behind. The view is also removed from the test thread rather than the thread that created it.

A fault on the UI thread should fail this test quickly, with the original exception. The thread should shut down once the test is finished.

The nested UiThread class imitates a WPF dispatcher. It is a SynchronizationContext whose constructor starts a background thread. That thread installs itself as the current context, runs the start action, and then drains a BlockingCollection of posted work for ever. The comment in the loop says so directly: nothing calls CompleteAdding, so the thread lives as long as the process and IsBackground only keeps it from blocking exit. In OverlappingChipReadsOnTheUiThreadBothFinish, start builds a ChipDataViewModel and calls PrepareViewModel twice. The test thread then polls with WaitFor until both tasks have completed and the fingerprint has arrived, and finally calls vm.OnRemoveView from the test thread.

The weakness is what happens when something throws on that thread. Both start() and each work() are called bare. Since .NET 2.0, an exception left unhandled on any managed thread, background or not, terminates the process. Say the ChipDataViewModel constructor throws, or PrepareViewModel throws before its first await. Today that exception escapes start and takes the test runner down with it, and every other test in the run is lost. The same holds for any continuation posted back through Post whose body throws. The test has no chance to report anything itself. Even without the crash, the loop's thread stays blocked in GetConsumingEnumerable after the test has passed.

The fix belongs inside UiThread, because that is where the exceptions arise. I want every piece of work the thread runs, start included, to go through one small Run method. Run catches the exception and keeps the first one with Interlocked.CompareExchange, so a later fault cannot overwrite the cause. A Fault property reads that field with Volatile.Read, because WaitFor polls it from the test thread. A ThrowIfFaulted method rethrows it on the caller's thread with ExceptionDispatchInfo. That keeps the original stack trace, whereas wrapping the exception or comparing it with Assert.Null would show only a formatted value. This needs the System.Runtime.ExceptionServices import.

For shutdown, UiThread becomes IDisposable. Dispose calls CompleteAdding and joins the thread. GetConsumingEnumerable only ends after the queue has drained, so once Join returns, everything posted before Dispose has run. Dispose must not be called from the UI thread itself, or Join would wait on itself. The test only disposes from the test thread. Once adding is complete, BlockingCollection.Add throws InvalidOperationException. A late continuation, for example from a reader still finishing after the test gave up, would then throw inside Post on some pool thread. So Post drops work that arrives after Dispose, much as a closed window's dispatcher would. That case is swallowed on purpose and nothing else is.

I considered two alternatives. The first is to leave the loop alone and only wrap start in a try/catch inside the test's lambda. That would miss faults in posted continuations, which are where the overlapping reads actually resume. The second is to have the test wait for a ManualResetEvent set by start. That tells the test nothing about what went wrong. Keeping the fault in the context covers both paths with one mechanism.

In the test, the UiThread is kept in a variable and its lifetime wrapped in a using block. The WaitFor condition now also ends when ui.Fault is not null. A fault then stops the wait at the next poll instead of running out the roughly five seconds and failing with a bare Assert.True message. Right after WaitFor, ThrowIfFaulted surfaces the real exception before the SUCCESS assertions run. The view is removed by posting OnRemoveView to the UI thread, the thread that created the view model, which is probably how a closing view unhooks from device events. Because Dispose drains the queue first, a second ThrowIfFaulted after the using block also catches an exception thrown by OnRemoveView. No existing check is dropped. The SUCCESS assertion on both reads and the fingerprint condition stay exactly as they are.

Two examples. First, the bench holds a card with NewNid=1234567890 and the fingerprint AQID, and both reads succeed. At present the test passes and leaves a thread blocked in GetConsumingEnumerable. With the change the test still passes, OnRemoveView runs on the UI thread, and Dispose ends the loop and joins it, so no thread is left behind. Second, suppose the constructor throws. At present the process ends. With the change Run stores the exception, the next WaitFor poll after it sees Fault not null, and ThrowIfFaulted rethrows the constructor's own exception. This test fails and the rest of the run continues.

One edge remains. If WaitFor fails because a read hangs without faulting, the using block still disposes. CompleteAdding lets the loop end once the queue is empty, so the join does not wait on the hung read. The posted OnRemoveView is never reached in that case, just as the present code never reaches its own OnRemoveView after a failed WaitFor.

The comments must follow the code. The loop comment no longer claims the thread runs for the life of the process, and the Post comment mentions that late work is dropped. The other tests do not use UiThread, so nothing else changes.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -151,35 +152,81 @@
         }
 
         /// <summary>A UI thread's message loop: what is posted to it runs in turn on that one thread.</summary>
-        private sealed class UiThread : SynchronizationContext
+        private sealed class UiThread : SynchronizationContext, IDisposable
         {
             /// <summary>
             /// BlockingCollection uses a FIFO queue by default, so posted work runs in the order it
             /// was posted.
             /// </summary>
             private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+            private readonly Thread _thread;
+            private Exception _fault;
 
             public UiThread(Action start)
             {
-                new Thread(() =>
+                _thread = new Thread(() =>
                 {
                     // The thread installs itself as the current context before running start.
                     // Awaits inside start then resume through Post onto this same thread.
                     SetSynchronizationContext(this);
-                    start();
-                    // GetConsumingEnumerable blocks while the queue is empty, and nothing calls
-                    // CompleteAdding. The loop therefore runs for the life of the process, and
-                    // IsBackground keeps it from stopping the process from exiting.
+                    Run(start);
+                    // GetConsumingEnumerable blocks while the queue is empty and ends once Dispose
+                    // has called CompleteAdding and the queue has drained. IsBackground keeps a
+                    // thread that is never disposed from stopping the process from exiting.
                     foreach (var work in _queue.GetConsumingEnumerable())
-                        work();
-                }) { IsBackground = true }.Start();
+                        Run(work);
+                }) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>The first exception thrown on the thread, or null while none has been.</summary>
+            public Exception Fault
+            {
+                get { return Volatile.Read(ref _fault); }
+            }
+
+            private void Run(Action work)
+            {
+                // An exception left unhandled on this thread would end the whole test process, so
+                // the first one is kept instead and rethrown on the test thread by ThrowIfFaulted.
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref _fault, e, null);
+                }
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 // Post only queues the work. Send is not overridden, so the base class runs Send
-                // callbacks inline on the caller's thread.
-                _queue.Add(() => d(state));
+                // callbacks inline on the caller's thread. Work posted after Dispose is dropped,
+                // as it would be once a window has closed.
+                try
+                {
+                    _queue.Add(() => d(state));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            /// <summary>Rethrows, with its own stack trace, the first exception the thread caught.</summary>
+            public void ThrowIfFaulted()
+            {
+                var fault = Fault;
+                if (fault != null)
+                    ExceptionDispatchInfo.Capture(fault).Throw();
+            }
+
+            public void Dispose()
+            {
+                // The loop runs what is still queued before it ends, so once Join returns the
+                // thread has finished all work posted before Dispose.
+                _queue.CompleteAdding();
+                _thread.Join();
             }
         }
 
@@ -195,7 +242,7 @@
             // Both variables are assigned on the UI thread and read by WaitFor on the test thread.
             Task<ReaderStatus>[] reads = null;
             // Two reads on the UI thread, as when setup is done while a device arrival is reading.
-            new UiThread(() =>
+            var ui = new UiThread(() =>
             {
                 vm = new ChipDataViewModel(new ChipView(), new CompositionContainer());
                 // The second read starts before the first has finished, both on the same thread.
@@ -203,10 +250,18 @@
                 reads = new[] { vm.PrepareViewModel(), vm.PrepareViewModel() };
             });
 
-            // The null check covers the time before the UI thread has run start.
-            WaitFor(() => reads != null && reads.All(r => r.IsCompleted) && vm.ChipDetails.RightIndexFinger != null);
-            Assert.All(reads, r => Assert.Equal(ReaderStatus.SUCCESS, r.Result));
-            vm.OnRemoveView();
+            using (ui)
+            {
+                // The null check covers the time before the UI thread has run start. A fault on
+                // the UI thread ends the wait at once and is rethrown with its own stack trace.
+                WaitFor(() => ui.Fault != null || (reads != null && reads.All(r => r.IsCompleted) && vm.ChipDetails.RightIndexFinger != null));
+                ui.ThrowIfFaulted();
+                Assert.All(reads, r => Assert.Equal(ReaderStatus.SUCCESS, r.Result));
+                // The view is removed on the thread that made it, as a closing view would do.
+                ui.Post(_ => vm.OnRemoveView(), null);
+            }
+            // Dispose has run all posted work, so a fault in OnRemoveView shows here too.
+            ui.ThrowIfFaulted();
         }
 
         [Fact]
